The tests for ParseHelper check a failed call only for GET, and only with 401 and 500. Nothing checks that a failed PUT throws HttpException and forces a login on 401 alone, nor that a plain refusal such as 403 leaves the login in peace. It is also unchecked whether a helper stays usable after a failure, without the failed call's own header travelling on. Query encoding is tried with a single value that has no # or %. Please cover these cases, keeping every existing check, so that a regression in any of them shows up here.

The failure test claims more than it proves. Its name says a failed call throws HttpException and that only 401 forces a new login, but the call inside it is always MakeGet on "login", and the only status set against 401 is 500. If MakePut handled its response separately and lost the login step, or returned the parsed body despite the status, this test would stay green. The reply body says IsSuccess true even for the failing statuses, so a PUT that ignored the status would probably look like a success to its caller.

The first step is therefore to let the same test run with either verb. I prefer an extra verb argument on the existing theory to a second test for PUT, because the expectation is identical: the exception carries the status, and the login count matches. The choice of verb goes into a small private method that takes the helper and the verb and returns the task. Its GET keeps the "login" path, so the two present cases send what they send now.

I also want 403 next to 401. A 500 is far from 401, so a condition that treats every 4xx status as a lost login passes today: 401 gives one login, 500 gives none, and both match. With GET and 403 the same condition gives one login where zero is expected, and the test fails. One 403 case on GET is enough to separate these rules. For PUT I take 401 and 500, which already show whether the failure path is there and whether the login depends on the status.

The second gap is what happens after a failure. The test of the identity headers says in its name that no parameter headers of an earlier call are sent, but a failed earlier call deserves a case of its own. If the helper puts per-call headers on a shared client and takes them off only once the call has succeeded, an exception skips the cleanup. How ParseHelper does this still has to be checked, but the behaviour can be pinned down from outside either way.

For that I use one helper instance: a PUT with X-Extra set to "1" fails, then the server answers 200 and a GET follows. The reply lambda captures the status argument, so assigning 200 to it changes the next answer without a second lambda. The first request must carry X-Extra with "1", which proves the header really went out, and the last must have none. I read the first and last request and leave the number of requests open, since a rule about retries is not what this case is for.

The same case runs for 401 and 500 and checks the login count at the end. With 401 the count must be 1 after both calls, so the successful GET adds no login of its own; with 500 it stays 0. The GET has to complete without an exception, which also shows that the helper is not left in a failed state. Both statuses matter, because the 401 path does extra work through the login manager and could leave by a different route.

The third gap is the query. Today the value "a b&c" must arrive as "a+b%26c", which covers the space and the ampersand. An encoder that replaced just those two characters would pass. With "a#b" it would leave the # alone, and a client normally treats what follows as a fragment, so only "a" would reach the server; the expected text is "a%23b". With "5%26" it would send the value unchanged, and the server would read "5&"; the expected text is "5%2526".

I turn that test into a theory with the value and its encoded form, and still compare the whole path, so the old case is checked as strictly as before. I leave out characters such as = or +, whose escapes contain a letter. Encoders differ in whether they write that letter in upper or lower case, and both are valid, so an exact comparison would fix a detail nobody depends on. The chosen escapes %23, %25 and %26 consist of digits only.

Two comments have to follow. The opening comment says the login count is checked by the 401 test, which stops being the whole truth once the follow-up case checks it too. The comment on "both statuses" no longer fits three statuses and two verbs. If one of the new cases fails against ParseHelper, the fault is probably in the helper and should be mended there, with the expectation left as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the identity-service helper against the local HTTP server: failed statuses, per-call
  * headers and query encoding. The class hands itself to the factory as the login manager, so each
- * ForceLogin the helper makes is counted in _forcedLogins and checked by the 401 test.
+ * ForceLogin the helper makes is counted in _forcedLogins and checked by the failed-call tests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,45 @@
 
         public void Dispose() => _server.Dispose();
 
+        // The PUT carries an X-Extra header of its own, the GET carries none.
+        private static Task Call(ParseHelper helper, string verb) => verb == "PUT"
+            ? helper.MakePut<BaseResponse>("users/1", null, new Dictionary<string, string> { ["X-Extra"] = "1" })
+            : helper.MakeGet<BaseResponse>("login");
+
+        [Theory]
+        [InlineData("GET", 401, 1)]
+        [InlineData("GET", 403, 0)]
+        [InlineData("GET", 500, 0)]
+        [InlineData("PUT", 401, 1)]
+        [InlineData("PUT", 500, 0)]
+        public async Task A_failed_call_throws_HttpException_and_only_401_forces_a_new_login(string verb, int status, int forcedLogins)
+        {
+            _server.Reply = r => (status, "{\"IsSuccess\":true}");
+
+            // Every failed status throws HttpException carrying that status, for both verbs. Only
+            // 401 asks the login manager for a new login, not even the related 403 does.
+            var ex = await Assert.ThrowsAsync<HttpException>(() => Call(new ParseHelper(), verb));
+
+            Assert.Equal((HttpStatusCode)status, ex.StatusCode);
+            Assert.Equal(forcedLogins, _forcedLogins);
+        }
+
         [Theory]
         [InlineData(401, 1)]
         [InlineData(500, 0)]
-        public async Task A_failed_call_throws_HttpException_and_only_401_forces_a_new_login(int status, int forcedLogins)
+        public async Task The_call_after_a_failed_one_succeeds_and_goes_without_its_header(int status, int forcedLogins)
         {
+            var helper = new ParseHelper();
             _server.Reply = r => (status, "{\"IsSuccess\":true}");
 
-            // Both statuses throw HttpException carrying that status. Only 401 asks the login
-            // manager for a new login.
-            var ex = await Assert.ThrowsAsync<HttpException>(() => new ParseHelper().MakeGet<BaseResponse>("login"));
+            // The exception must not keep the X-Extra header of the failed PUT on the helper. The
+            // GET that follows gets a 200 and asks for no further login.
+            await Assert.ThrowsAsync<HttpException>(() => Call(helper, "PUT"));
+            status = 200;
+            await Call(helper, "GET");
 
-            Assert.Equal((HttpStatusCode)status, ex.StatusCode);
+            Assert.Equal("1", _server.Requests.First().Headers["X-Extra"]);
+            Assert.Null(_server.Requests.Last().Headers["X-Extra"]);
             Assert.Equal(forcedLogins, _forcedLogins);
         }
 
@@ -67,14 +94,17 @@
             Assert.All(headers, h => Assert.Equal(("app", "key"), (h["X-Parse-Application-Id"], h["X-Parse-REST-API-Key"])));
         }
 
-        [Fact]
-        public async Task Get_parameters_go_url_encoded_into_the_query()
+        [Theory]
+        [InlineData("a b&c", "a+b%26c")]
+        [InlineData("a#b", "a%23b")]
+        [InlineData("5%26", "5%2526")]
+        public async Task Get_parameters_go_url_encoded_into_the_query(string value, string encoded)
         {
-            await new ParseHelper().MakeGet<BaseResponse>("classes/x", new Dictionary<string, string> { ["where"] = "a b&c" });
+            await new ParseHelper().MakeGet<BaseResponse>("classes/x", new Dictionary<string, string> { ["where"] = value });
 
-            // The space becomes + and the ampersand becomes %26, so the value cannot split into a
-            // second query parameter.
-            Assert.Equal("/classes/x?where=a+b%26c", _server.Requests.Single().Path);
+            // The space becomes +. The ampersand, hash and percent sign are escaped, so the value
+            // cannot split into a second parameter, end the query or be read as an escape itself.
+            Assert.Equal("/classes/x?where=" + encoded, _server.Requests.Single().Path);
         }
     }
 }
